The CIEC withholding download test only covers a statement with a single withheld tax. A statement can withhold several, and nothing checks that each keeps its own row and amount, or that all of them are replaced once the statement comes back cancelled. Cover a statement with two withheld taxes as well, checking every stored row, and keep the present single-tax case.

The test downloads one withholding, compares a string, then downloads it again as Cancelado and compares once more. Its detail part always ends in 1|001|1000.000000, so only a statement with one withheld tax is ever exercised. Code that keeps just the first tax, or that clears just one row before storing the cancelled version, would pass. The doc comment promises that the detail rows are replaced, and that promise says more when there is more than one row to replace.

Adding a second tax to the document is not enough, because the query reads the details through COUNT and two independent MAX calls. For rows 001 with 600 and 002 with 400 it gives 2|002|600.000000, which pairs the tax of one row with the amount of the other. Rows with the amounts swapped, 001 with 400 and 002 with 600, give exactly the same text. So the query has to list each row with its own amount. With GROUP_CONCAT ordered by ImpuestoRet and MontoRet, the correct rows give 2|001|600.000000,002|400.000000 and the swapped ones give 2|001|400.000000,002|600.000000. A single row still reads 1|001|1000.000000, so the present expectation keeps its exact text.

I turn the test into a theory with two cases instead of writing a second test, since the download, the cancellation and the comparison are identical and only the XML and the detail text differ. The two-tax document is derived from the Retencion constant inside the test. Changing the constant itself would lose the single-tax case and could disturb other tests that rely on that document. The two amounts add up to 1000, so the 1000 already present in both expected strings holds for either case and only the detail part has to vary. If the replaced element ever stops matching the constant, the second case cannot pass by accident, because it would find one row where it expects two.

After the second download the detail text must be the same as after the first, with only the status moving from Vigente to Cancelado. Old rows left beside the new ones would raise the count to 4 in the two-tax case, and a lost row would lower it to 1. The ordering matters here too: without it the list could come back in either order and the comparison would be unstable. The comments that speak of a count of 1 have to follow, since the count now depends on the case.

Both cases share the retenciones_ciec name, so the second relies on the setup starting clean again; it probably does, as the test is meant to be repeatable, but that is worth confirming. I also expect the program to store one row per ImpRetenidos element, and this case is what pins that down.

@@ -61,11 +61,23 @@
         /// RETENCION) stores it in the withholdings listing that the main window's Retenciones tab
         /// reads (WSProcesarService marks it Retenciones, which TipoProcedenciaFactory routes to
         /// LoadWSCSManager), with its withheld tax (table TotalesImpuestoRetenidoRetencion). Downloaded
-        /// again once cancelled, it replaces the stored one, detail rows included.
+        /// again once cancelled, it replaces the stored one, detail rows included. A statement that
+        /// withholds two taxes keeps one detail row for each, before and after the cancellation.
         /// </summary>
-        [Fact]
-        public void LaRetencionDescargadaConCIECQuedaEnElListadoDeRetenciones()
+        [Theory]
+        [InlineData(false, "1|001|1000.000000")]
+        [InlineData(true, "2|001|600.000000,002|400.000000")]
+        public void LaRetencionDescargadaConCIECQuedaEnElListadoDeRetenciones(bool dosImpuestos, string detalle)
         {
+            // The constant has a single ImpRetenidos row. The second case splits its 1000.00 between
+            // two taxes, so the total in the expected string is the same for both cases.
+            string xml = Retencion;
+            if (dosImpuestos)
+                xml = xml.Replace(
+                    @"<retenciones:ImpRetenidos BaseRet=""10000.00"" ImpuestoRet=""001"" MontoRet=""1000.00"" TipoPagoRet=""01""/>",
+                    @"<retenciones:ImpRetenidos BaseRet=""10000.00"" ImpuestoRet=""001"" MontoRet=""600.00"" TipoPagoRet=""01""/>" +
+                    @"<retenciones:ImpRetenidos BaseRet=""10000.00"" ImpuestoRet=""002"" MontoRet=""400.00"" TipoPagoRet=""01""/>");
+
             // This one name is the database, the temp folder under which every storage path is
             // placed, and the Database entry in the settings file.
             const string baseDatos = "retenciones_ciec";
@@ -95,7 +107,7 @@
                 // byte-order mark out of the entry.
                 using (var archivo = new ZipArchive(memoria, ZipArchiveMode.Create))
                 using (var escritor = new StreamWriter(archivo.CreateEntry(Uuid + ".xml").Open(), new UTF8Encoding(false)))
-                    escritor.Write(Retencion);
+                    escritor.Write(xml);
                 zip = memoria.ToArray();
             }
             // The handler reads estatus each time it answers, so setting it to Cancelado before
@@ -144,9 +156,11 @@
                 using (var comando = lectura.CreateCommand())
                 {
                     lectura.Open();
-                    // The query returns count, tax and amount in one scalar. With one replaced row
-                    // this gives 1|001|1000.000000; with duplicated rows the count would be 2.
-                    comando.CommandText = "SELECT CONCAT(COUNT(*), '|', MAX(ImpuestoRet), '|', MAX(MontoRet)) FROM TotalesImpuestoRetenidoRetencion WHERE UUID = @uuid";
+                    // The query returns the count and then every row as tax|amount, in one scalar.
+                    // With one replaced row this gives 1|001|1000.000000; with duplicated rows the
+                    // count would double. The order is fixed so that the text is always the same.
+                    comando.CommandText = "SELECT CONCAT(COUNT(*), '|', GROUP_CONCAT(CONCAT(ImpuestoRet, '|', MontoRet) ORDER BY ImpuestoRet, MontoRet SEPARATOR ',')) " +
+                        "FROM TotalesImpuestoRetenidoRetencion WHERE UUID = @uuid";
                     comando.Parameters.AddWithValue("@uuid", Uuid);
                     // The UUID is upper-cased so it matches the upper-case Uuid constant.
                     return $"{retencion.UUID.ToUpper()}|{retencion.RFC_Emisor}|{retencion.Movimiento}|{retencion.MesFin}|{retencion.MontoTotalRetenido}|{retencion.Estatus}|{comando.ExecuteScalar()}";
@@ -157,13 +171,13 @@
                 new WSConsumerFactory().consumer(parametros(), conexion);
                 // Traced from the XML and parameters: UUID, issuer RFC, EMITIDA from Movimiento
                 // EMITIDAS, MesFin 12, MontoTotRet 1000, status Vigente, then the detail scalar.
-                Assert.Equal($"{Uuid}|EKU9003173C9|EMITIDA|12|1000|Vigente|1|001|1000.000000", guardada());
+                Assert.Equal($"{Uuid}|EKU9003173C9|EMITIDA|12|1000|Vigente|{detalle}", guardada());
 
                 estatus = "Cancelado";
                 new WSConsumerFactory().consumer(parametros(), conexion);
-                // Only the status changes, and the detail count stays 1, so the stored row and its
-                // tax rows were replaced in place.
-                Assert.Equal($"{Uuid}|EKU9003173C9|EMITIDA|12|1000|Cancelado|1|001|1000.000000", guardada());
+                // Only the status changes, and the detail rows read the same as before, so none of
+                // them was duplicated or lost when the stored withholding was replaced.
+                Assert.Equal($"{Uuid}|EKU9003173C9|EMITIDA|12|1000|Cancelado|{detalle}", guardada());
             }
         }
     }
